LastSelectedRow on the table-to-map binders is meant to tell which row was picked last, but it always answers -1, whether rows are picked in the grid or on the map. It should give the data row that joined the selection most recently from either side, and -1 when nothing is selected. It must stay on the same record when rows are inserted, deleted or moved, and be forgotten when the list is reset or replaced. When the map selection is carried to the grid, that row should come last in the indices handed over, for every kind of binder.

LastSelectedRow returns nLastRow, a private field that starts at -1 and that nothing ever assigns. The property is therefore a constant. Column mode in GetRows has a branch that wants to use the field: when ret has entries and nLastRow is not negative, it removes that row and adds it again at the end. The intent is clear, the most recent row goes last, but the condition can never hold, so the branch is dead.

Simply assigning the field somewhere would wake that branch up with a fault in it. It calls Remove and then Add without asking whether the row was in ret at all. If row 5 were the last row and the user then deselected it on the map, leaving rows 2 and 9, the branch would return 2, 9, 5 and put the deselected row back. The ordering needs to be rewritten, not just fed a value.

The place is wrong as well. GetRows is virtual, and TableToRecordBasedAnalysisBinder overrides it, so ordering inside the base version is probably lost for that family. SelectRows is not virtual and is where the indices reach the grid, so I want the ordering there. GetRows then becomes a plain lookup from keys to rows with no hidden state. Because the old branch never ran, its callers get exactly what they get today.

Next is what "last" means. Neither side hands over a single clicked row here; SelectRows works from all selected objects and SelectComponents from all selected grid indices. So I have to compare the current selection with the one seen before. A row that was not in the earlier selection is new, and if several are new at once the final one in the given order wins. If nothing is new and the previous last row is still selected, it stays. If it has gone, the final remaining row takes over, and an empty selection gives -1.

I considered taking the final element of every selection as the last row. That is shorter, but it depends on both sides reporting rows in the order they were picked, and I have no ground for assuming that. The comparison only falls back on order when several rows arrive together or the previous last row has gone. It also copes with the echo: once SelectComponents has pushed the grid's rows to the map, a SelectRows call bringing the same rows back contains nothing new and leaves the answer alone.

Take a map selection that resolves to rows 2 and 9, followed by one that resolves to 5, 2, 9. Today the second call writes 5, 2, 9 to the grid and LastSelectedRow says -1. With the new code the first call makes 9 the last row, the second finds only 5 to be new, LastSelectedRow says 5 and the grid receives 2, 9, 5. If row 5 is then deselected, the rows are 2 and 9, nothing is new, 5 is gone, and the answer becomes 9.

A remembered index is only useful while it points at the same record. With 2, 5 and 9 selected and 5 last, deleting row 3 moves those records to 2, 4 and 8. Without correction LastSelectedRow would still say 5, which is now another record, and the next comparison would treat 4 and 8 as new and let 8 take over. So the remembered rows have to follow the list. IBindingList already reports insertions, deletions and moves with their indices, which is all the arithmetic needs.

An insertion at or before a row pushes it up by one, a deletion before it pulls it down by one, and deleting the row itself drops it. A move sends the moved row to its new index and shifts the rows between the two positions by one in the opposite direction. A reset gives no mapping from old to new positions, so there I forget everything; guessing would be worse than -1. Changes to an item's values leave the indices alone and are ignored.

Remembering the row's key instead of its index would avoid the arithmetic, but keys are a poor identity here. The column lookup walks all values of a grouping element, so one key can stand for several rows, and a key would not say which of them was picked. The grid also speaks in data row indices, so staying with indices keeps the property's meaning.

Observing the list brings a lifetime question. The handler is attached when a selection is first tracked for a list, moved when a different list instance comes in, and detached in Dispose, so a disposed binder is not kept alive by its data source. I compare lists by reference. If some caller passes a fresh wrapper each time, every call starts from nothing and the final row wins, which is still a sane answer; that callers reuse one instance is probable but should be checked.

I keep m_DataSource out of this. It is a protected field that subclasses may use for their own purposes, and DetachIndex clears it, so tying the subscription to it could change things for them. A separate private field holding the observed list is safer. It is typed as ITypedList, so a list that is not an IBindingList is still recognised when it is replaced, even though it cannot report changes.

There is one re-entrancy risk. Writing SelectedDataRowIndizies probably makes the grid raise a selection change, which may lead back to SelectComponents while the grid is half updated, for instance briefly empty. Tracking that would throw away the row just determined. While SelectRows is writing, SelectComponents therefore skips tracking but still passes the selection on to the map as before. The flag is cleared in a finally block so a failing write cannot leave tracking switched off.

Some things need a look elsewhere. Code that reads LastSelectedRow now gets real values, and an overriding GetRows that copied the remove-and-add pattern would begin to re-add deselected rows, so that override should be checked. Negative indices are ignored when determining the last row, because -1 already means none. The set of selected components passed to the map, and its order, does not change; only the index order given to the grid does.

Tests should pin the sequence above from both sides: 2 and 9, then 5 added, then 5 removed, then an empty selection. They should also check that a row present before stays last when the same rows come back in another order. For list changes I would cover an insertion exactly at the last row, a deletion before it and of it, a move across it in both directions, and a reset. A final case should dispose the binder and check that later list changes leave LastSelectedRow at -1.

@@ -5,6 +5,9 @@
  * SelectComponents goes the other way, resolving each selected grid row to a component with
  * GetComponent. Subclasses match rows either through the column named by ColumnName or by position
  * when ColumnName is null.
+ * Both directions also feed LastSelectedRow, the row that joined the selection most recently.
+ * SelectRows hands that row to the grid as the final index, and the remembered indices follow the
+ * list while rows are inserted, deleted or moved.
  */
 using System;
 using System.Collections;
@@ -24,7 +27,17 @@
 {
 	public abstract class TableToMapBaseBinder : IDisposable
 	{
+        // Either -1 or a member of m_KnownRows.
         private int nLastRow = -1;
+
+        // Rows of the selection seen last; a row missing here counts as newly selected.
+        private HashSet<int> m_KnownRows = new HashSet<int>();
+
+        // The list that nLastRow and m_KnownRows refer to.
+        private ITypedList m_TrackedList;
+
+        // True while SelectRows writes to the grid, whose selection may be incomplete until then.
+        private bool m_bWritingGrid;
 
         protected IBindingList m_DataSource;
 		private string m_ColumnName;
@@ -66,6 +79,11 @@
 
 		public GridControl Grid { get { return m_Grid; } }
 
+		/// <summary>
+		/// Data row index of the row that joined the selection most recently, no matter whether it
+		/// was picked in the grid or on the map. Yields -1 while nothing is selected and after the
+		/// list was reset or replaced, until the next selection is carried over.
+		/// </summary>
 		public int LastSelectedRow { get { return nLastRow; } }
 
 		protected virtual object GetValue(int rowIndex, object row, PropertyDescriptor column)
@@ -149,8 +167,105 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the given list the one the remembered rows refer to. Switching to another list
+		/// forgets them, since their indices mean nothing there; null just stops observing.
+		/// </summary>
+		private void ObserveList(ITypedList typedList)
+		{
+			if (ReferenceEquals(m_TrackedList, typedList))
+			{
+				return;
+			}
+			if (m_TrackedList is IBindingList oldList)
+			{
+				oldList.ListChanged -= TrackedList_ListChanged;
+			}
+			ForgetRows();
+			m_TrackedList = typedList;
+			if (typedList is IBindingList newList && newList.SupportsChangeNotification)
+			{
+				newList.ListChanged += TrackedList_ListChanged;
+			}
+		}
+
+		private void ForgetRows()
+		{
+			nLastRow = -1;
+			m_KnownRows.Clear();
+		}
+
+		private void TrackedList_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.Reset:
+					// A reset does not tell where the rows went.
+					ForgetRows();
+					break;
+				case ListChangedType.ItemAdded:
+					ShiftRows(row => row >= e.NewIndex ? row + 1 : row);
+					break;
+				case ListChangedType.ItemDeleted:
+					// For a deletion NewIndex is the index the row had.
+					ShiftRows(row => row == e.NewIndex ? -1 : (row > e.NewIndex ? row - 1 : row));
+					break;
+				case ListChangedType.ItemMoved:
+					ShiftRows(row => GetMovedRow(row, e.OldIndex, e.NewIndex));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Replaces each remembered row by its new index; rows mapped to a negative index are
+		/// dropped.
+		/// </summary>
+		private void ShiftRows(Func<int, int> getNewIndex)
+		{
+			if (m_KnownRows.Count == 0)
+			{
+				return;
+			}
+			var shifted = new HashSet<int>();
+			foreach (int row in m_KnownRows)
+			{
+				int newRow = getNewIndex(row);
+				if (newRow >= 0)
+				{
+					shifted.Add(newRow);
+				}
+			}
+			m_KnownRows = shifted;
+			if (nLastRow >= 0)
+			{
+				nLastRow = getNewIndex(nLastRow);
+			}
+		}
+
+		private static int GetMovedRow(int row, int oldIndex, int newIndex)
+		{
+			if (row == oldIndex)
+			{
+				return newIndex;
+			}
+			// Rows between the two positions close the gap at the old one.
+			if (row > oldIndex && row <= newIndex)
+			{
+				return row - 1;
+			}
+			if (row < oldIndex && row >= newIndex)
+			{
+				return row + 1;
+			}
+			return row;
+		}
+
 		public abstract bool RequiresColumnIndex { get; }
 
+		/// <summary>
+		/// Maps keys to data row indices in the order of the keys. LastSelectedRow plays no part
+		/// here; SelectRows does that ordering, so it holds for overrides as well.
+		/// </summary>
 		public virtual List<int> GetRows(List<string> selectedContainerKeys, ITypedList typedList)
 		{
 			// Positional mode looks each selected key up in the logical layer and turns the
@@ -212,11 +327,6 @@
 						}
 					}
 				}
-                if (ret.Count > 0 && nLastRow >= 0)
-                {
-					ret.Remove(nLastRow);
-					ret.Add(nLastRow);
-				}
 				return ret;
 			}
 		}
@@ -226,6 +336,43 @@
 			string key = GetKey(wc, typedList);
 			var rows = GetRows(new List<string>(new string[] { key }), typedList);
 
+		}
+
+		/// <summary>
+		/// Compares the selected rows with the selection seen before and updates LastSelectedRow:
+		/// the final new row wins, otherwise the previous last row stays while it is selected, and
+		/// failing that the final selected row takes over.
+		/// </summary>
+		private void TrackSelection(IEnumerable<int> rows, ITypedList typedList)
+		{
+			ObserveList(typedList);
+
+			var current = new HashSet<int>();
+			int nNewest = -1;
+			int nFinal = -1;
+			foreach (int row in rows)
+			{
+				if (row < 0)
+				{
+					continue;
+				}
+				current.Add(row);
+				nFinal = row;
+				if (!m_KnownRows.Contains(row))
+				{
+					nNewest = row;
+				}
+			}
+
+			if (nNewest >= 0)
+			{
+				nLastRow = nNewest;
+			}
+			else if (!current.Contains(nLastRow))
+			{
+				nLastRow = nFinal;
+			}
+			m_KnownRows = current;
 		}
 
 		public void SelectRows(ITypedList typedList)
@@ -235,7 +382,23 @@
 			IEnumerable<WindowlessComponent> wcs = Container.Control.SelectedObjects;
 			List<int> nRows = GetRows(GetKeys(wcs, typedList), typedList);
 
-			Grid.SelectedDataRowIndizies = nRows.ToArray();
+			TrackSelection(nRows, typedList);
+			if (nLastRow >= 0)
+			{
+				// The row selected most recently goes last.
+				nRows = nRows.Where(row => row != nLastRow).ToList();
+				nRows.Add(nLastRow);
+			}
+
+			m_bWritingGrid = true;
+			try
+			{
+				Grid.SelectedDataRowIndizies = nRows.ToArray();
+			}
+			finally
+			{
+				m_bWritingGrid = false;
+			}
 		}
 
 		public List<WindowlessComponent> GetComponents(ITypedList typedList)
@@ -274,6 +437,11 @@
 		}
 		public void SelectComponents(ITypedList typedList)
 		{
+			// A call caused by SelectRows writing to the grid brings no selection of its own.
+			if (!m_bWritingGrid)
+			{
+				TrackSelection(Grid.SelectedDataRowIndizies, typedList);
+			}
 			List<WindowlessComponent> wcs = GetComponents(typedList);
 			if (wcs.Count > 0)
 			{
@@ -302,6 +470,7 @@
 
 		public void Dispose()
 		{
+			ObserveList(null);
 			DetachIndex();
 			m_Container = null;
 			m_Grid = null;
